When PvE mode cannot start properly, the failure says nothing useful and leaves things half done. A missing or wrong mission prefab, a game state array that is too short, or a local player without fight data or a weapon on the first respawn all surface as bare null, index or argument exceptions. Some of them come only after managers, team lists or the incoming array have already been touched. Each case should still stop with an exception, but one that states what is missing, raised before that step leaves partial state behind. Working starts, respawns and state messages must behave as they do now.

PvE setup has three points where it trusts that something exists, and each fails badly when it does not. The mission prefab is loaded and instantiated in one expression, the state handler writes fixed slots of an incoming array, and the first respawn builds the main role from looked-up player data and the current weapon. None of these can sensibly carry on without its input, so I want to keep failing, but earlier and with a message that names the cause.

In InitFirstPlayerData the result of Resources.Load goes straight into Object.Instantiate. If the path yields nothing, Unity complains about a null object without saying which path was asked for. If the prefab exists but lacks the PveMissionManager component, GetComponent returns null only after audio has been requested and ProxySkill has been initialised, and the null reference comes later still, when the mission is set up. I load the prefab first, check it, instantiate it, and fetch the component straight away, before any of that other work begins.

I check the component on the instance and not on the prefab asset. That asks the same question the present code asks, so a prefab that works today still passes even if something on it attaches the component while waking up. The cost is that a bad prefab has already put an object in the scene, so I destroy that object before throwing. Both messages carry the path, and the one for an absent prefab also gives CurMissionId.

OnGameStateAndGameProgerss writes slot 2 and then slot 6 in the caller's own array. With five values, today slot 2 becomes RoundState.Playing and then data[6] throws an index exception, so the caller is left holding an array that is half rewritten. With the length test in front, the same five values give an ArgumentException saying that at least 7 are needed and 5 arrived, and slot 2 keeps what it had. An array of exactly seven values passes the test and gets the same two writes as now. A null array still ends in a null reference, which I leave alone because nothing has been written at that point.

The respawn block matters most, because it is meant to run once while no main role is set. At present it adds a PveAIBase to the player and lists it under TeamName.A and TeamName.All before it asks FightPlayerDataManager for the data. Suppose controller.ID is 3 and the lookup returns null: the component is attached and sits in both lists, then setting FightData.team throws. The main role is probably still unset then, so the next respawn would attach and list a second component. With the lookup moved ahead, the same id gives an exception naming player 3, and neither list has gained an entry.

The weapon has the mirror-image problem. Its baseID is read after the buff manager is added, by which time the main role is probably already recorded. A null weapon there would make later respawns skip the block, leaving whatever follows the weapon line undone for good. I take the weapon at the start, check it beside the fight data, and use that same reference when wponID is assigned. This assumes that nothing between the two points swaps the current weapon, which seems very likely but deserves a quick check.

I considered logging and returning instead. That would let the mode run on without a mission or a main role, and the eventual failure would be further from its cause. Throwing keeps today's control flow, since all of these cases already throw. What does change is the exception type: InvalidOperationException for the prefab, component, fight data and weapon, and ArgumentException for the short array. Any handler that catches the old types specifically would need a look, though I doubt there is one.

A test should pin down that a five-value array throws and keeps its slot 2, and that a seven-value one ends with Playing in slot 2 and 0 in slot 6. Another should make the fight data lookup return null and assert that both team lists keep their counts, then supply the data and confirm that a second respawn registers exactly one entry in each. The factory still creates the mode with a parameterless constructor, and that is unaffected.

@@ -30,7 +30,22 @@
 
         public override void InitFirstPlayerData()
         {
-            GameObject missionManagerGo = Object.Instantiate(Resources.Load("Prefabs/MissionManager")) as GameObject;
+            const string prefabPath = "Prefabs/MissionManager";
+            GameObject missionManagerPrefab = Resources.Load(prefabPath) as GameObject;
+            if (missionManagerPrefab == null)
+            {
+                throw new System.InvalidOperationException($"Cannot start PvE mission {PveMissionManager.CurMissionId}: no prefab at Resources path '{prefabPath}'.");
+            }
+
+            // The component is checked before any manager is initialised, so a wrong prefab leaves
+            // nothing half set up.
+            GameObject missionManagerGo = Object.Instantiate(missionManagerPrefab) as GameObject;
+            PveMissionManager _pveMissionManager = missionManagerGo.GetComponent<PveMissionManager>();
+            if (_pveMissionManager == null)
+            {
+                Object.Destroy(missionManagerGo);
+                throw new System.InvalidOperationException($"Prefab '{prefabPath}' has no PveMissionManager component.");
+            }
 
             AssetCache.Inst.LoadAsset(AssetType.AUDIO, "zombie_dog");        //提前加载僵尸叫声
             AssetCache.Inst.LoadAsset(AssetType.AUDIO, "zombie_man01");
@@ -39,7 +54,6 @@
             AssetCache.Inst.LoadAsset(AssetType.AUDIO, "man");
 
             ProxySkill.Instance.Init();
-            PveMissionManager _pveMissionManager = missionManagerGo.GetComponent<PveMissionManager>();
             PveAIManager.Instance.Init();
             // The mission is set up from the static CurMissionId after the skill and AI managers
             // are initialised.
@@ -85,6 +99,12 @@
 
         protected override void OnGameStateAndGameProgerss(object[] data)
         {
+            // The length is checked before either slot is written, so a short array stays untouched.
+            if (data.Length < 7)
+            {
+                throw new System.ArgumentException($"PvE game state needs at least 7 values, got {data.Length}.", nameof(data));
+            }
+
             // Edits the incoming array in place before the base reads it: slot 2 becomes Playing
             // and slot 6 becomes 0. The caller's array changes too.
             data[2] = RoundState.Playing;
@@ -120,13 +140,25 @@
             {
                 // Runs once, while no main role is set. The local player gets a disabled
                 // PveAIBase, listed under team A and All, with 1000 max and current HP, layer 17,
-                // a buff manager, the current weapon and the icon.
+                // a buff manager, the current weapon and the icon. Fight data and weapon are
+                // checked first, so a failure registers nothing and the next respawn can retry.
                 var controller = ctrl;
+                var fightData = FightPlayerDataManager.Inst.GetPlayer(controller.ID);
+                if (fightData == null)
+                {
+                    throw new System.InvalidOperationException($"Cannot set up the PvE main role: no fight data for player {controller.ID}.");
+                }
+                var weapon = CombatTool.firstCache.curWeaponItem;
+                if (weapon == null)
+                {
+                    throw new System.InvalidOperationException($"Cannot set up the PvE main role: player {controller.ID} has no current weapon.");
+                }
+
                 PveAIBase aiBase = CombatTool.first.gameObject.AddComponent<PveAIBase>();
                 PveAIManager.Instance.TeamDic[TeamName.A].Add(aiBase);
                 PveAIManager.Instance.TeamDic[TeamName.All].Add(aiBase);
 
-                aiBase.FightData = FightPlayerDataManager.Inst.GetPlayer(controller.ID);
+                aiBase.FightData = fightData;
                 aiBase.FightData.team = FightTeam.TeamA;
                 aiBase.FightData.maxHp = 1000;
 
@@ -136,7 +168,7 @@
                 aiBase.enabled = false;
                 aiBase.AddBuffManager();
 
-                aiBase.FightData.wponID = CombatTool.firstCache.curWeaponItem.baseID;
+                aiBase.FightData.wponID = weapon.baseID;
                 aiBase.FightData.icon = GameProData.Inst().player.me.icon;
 
                 CombatTool.first.notify.add<RaycastHit, CombatFormUnit>((ushort)EventID.PLAYER_DOCOMBAT, DoDamageByPlayer);
